Adding or changing a category filter under the achievement tab of the quest panel takes matching changes in several separate spots: its root object, its button, its click handler and its heading. Nothing ties these together, so a forgotten spot goes unnoticed: a filter can stay visible on the daily tab, or leave the previous category's heading on screen. Make each category's setup live in one place, so that a category is either fully present or absent. The six existing categories must look and behave exactly as they do now, including headings, highlights and clicks.

The achievement tab has six category filters, and what the panel knows about each one is scattered. InitOnce puts the category's root object into the Achieve list of m_tabSubBtnList, then separately finds its button for m_tabAchieveBtnAreaList, then attaches a click listener on another line. The heading sits in a different method altogether, as a case in the switch in SetTab. So a category is described by four statements, and only the enum value and a similar path string connect them.

The failure modes differ by which statement is forgotten, and most of them are quiet. If the root never enters m_tabSubBtnList, nothing in SetTab toggles it, so it keeps whatever active state it already has and can show up on the daily or weekly tab. If the button is left out of m_tabAchieveBtnAreaList, the listener line that looks it up there throws a KeyNotFoundException. If the switch has no case, the heading simply keeps the text of the category chosen before. Neither the missing root nor the missing case produces an exception that would point at the mistake.

The present lines already hint at how easily the copies drift. The roots are listed as All, Battle, Currency, Growth, Ready, Social, while the buttons run All, Battle, Growth, Ready, Social, Currency. That causes no fault today, but checking that both sets cover the same six categories means comparing them by eye.

I want one small entry per category that holds the root, the button and the way to get the heading, and one dictionary of such entries keyed by eQuestCategory. A single helper builds an entry from the category, the path of its root and its heading lookup. The helper also attaches the listener, so there is no way to register half a category: leaving out an argument does not compile, and a wrong root path fails during initialization just as a failed Find followed by gameObject does now.

The button path does not need to be a separate argument. In all six cases it is the root path followed by /btn_Area, for instance ListTab/Achievements_Growth and ListTab/Achievements_Growth/btn_Area. Deriving it in the helper removes a second string to mistype and guarantees that the button being highlighted belongs to the root being shown.

For the heading I considered storing the numeric string id in the entry. I prefer a Func<string> that wraps the TableUtil.GetString call. The literal stays directly in the call, so I do not have to commit to a parameter type for an id that the present code only ever passes as a constant. It also keeps the lookup at the moment the heading is set. Reading the text once during InitOnce would fix it at that point, which would matter if the string table is ever reloaded, and that is not a difference I want to introduce.

m_tabSubBtnList is more general than its use. It maps every main tab to a list of objects, but the Daily and Weekly lists are created empty and only Achieve receives entries. Once each category entry carries its own root, that map has no remaining purpose. SetTab can walk the categories and make each root active exactly when the current tab is Achieve. If another main tab ever needs its own row of filters, that would be a design decision of its own, and an empty list per tab does little to prepare for it.

I do not want to fold the main tabs into the same structure. Each of them has its own list component, and the achievement list takes a category when it is shown while the daily and weekly ones take no argument. Bringing those under one roof would widen the change considerably without helping with the problem at hand, which is the category row.

Take SetTab(eTab.Achieve, eQuestCategory.Battle). Under the present lines the switch sets the heading to string 1000013019, the Achieve list turns all six roots on, and the final loop turns the layout off for the Battle button and on for the other five. Under the new lines the dictionary lookup finds the Battle entry, whose heading function asks for the same 1000013019. The condition on the roots is true for all six, and the selected flag is true only for Battle, so its button receives SetLayoutActive(false) and the others receive true.

Now take SetTab(eTab.Daily, eQuestCategory.All). Today the heading becomes string 1000013018 even though the achievement panel is hidden, all six roots go inactive, and every category button has its layout turned on because the tab is not Achieve. The new lines give the same: the All entry supplies 1000013018, the roots are set inactive, and selected is false for every entry, All included, since the tab half of the condition fails.

The switch has no default, so a category outside the six leaves the heading untouched. I keep that by using TryGetValue and assigning the text only on success, instead of indexing the dictionary, which would throw on an unknown key. The comment above it needs new wording, because it speaks of listed categories and the rule becomes one about registered ones.

Order within SetTab deserves some care. The roots are switched before the chosen list is shown, and the category buttons are updated afterwards. Both steps could now share one loop, but I keep them apart so the list is shown at the same point relative to each. The only ordering that moves is among the roots themselves, where Currency is handled last instead of third. Each SetActive call stands alone, so the state after the loop is the same.

The listener closure is another detail to get right. The helper captures its own parameter, which is a fresh variable on each call, so the Growth button passes Growth to OnClick_TabBtn2 and not the last registered category. Registering from a loop over an array could run into shared loop variables on older C# compilers; six plain calls avoid that and read as a table. The dictionary is also cleared before it is filled, as the two collections it replaces are.

Nothing outside the panel should notice. LobbyController opens it through ShowUIHelper, and that entry point keeps its form; the collections being replaced are private fields. A test should pin down, for each of the six categories, the heading text, that all six roots are active, and that exactly one button has its layout off. A second case should select the daily and weekly tabs and check that every root is inactive and every category button has its layout on. A click on each category button should select that same category, which guards the closure. Such tests probably need the real prefab, since the paths are part of what is being verified.

@@ -44,16 +44,35 @@
 	/// </summary>
 	Dictionary<eTab, UISoulzButton>				m_tabMainBtnList = new Dictionary<eTab, UISoulzButton>();
 	/// <summary>
-	/// Objects shown only while their tab is current. Only Achieve has entries (the six category
-	/// roots), so the category row is hidden on the daily and weekly tabs.
-	/// </summary>
-	Dictionary<eTab,List<GameObject>>			m_tabSubBtnList = new Dictionary<eTab, List<GameObject>>();
+	/// What the panel holds for one category under the achievement tab. AddCategory builds every
+	/// entry, so root, button and heading are always registered together.
+	/// </summary>
+	private class CategoryEntry
+	{
+		/// <summary>
+		/// Shown only while the achievement tab is current.
+		/// </summary>
+		public GameObject Root;
+		/// <summary>
+		/// SetTab turns off its layout while the category is selected.
+		/// </summary>
+		public UISoulzButton Button;
+		/// <summary>
+		/// Reads the heading from the string table each time it is called.
+		/// </summary>
+		public Func<string> GetTitle;
+	}
+
+	/// <summary>
+	/// The category filters under the achievement tab, filled by InitOnce through AddCategory. The
+	/// whole row is hidden on the daily and weekly tabs.
+	/// </summary>
+	Dictionary<eQuestCategory, CategoryEntry>	m_categoryList = new Dictionary<eQuestCategory, CategoryEntry>();
 	/// <summary>
 	/// Content root of each tab; each gets its list component in InitOnce, and only the current
 	/// tab's root stays active.
 	/// </summary>
 	Dictionary<eTab, GameObject>					m_tabPanelList = new Dictionary<eTab, GameObject>();
-	Dictionary<eQuestCategory, UISoulzButton>		m_tabAchieveBtnAreaList = new Dictionary<eQuestCategory, UISoulzButton>();
 	/// <summary>
 	/// Heading inside the achievement panel, set by SetTab from the string table according to the
 	/// category.
@@ -77,8 +96,7 @@
         m_achievementText = transform.FindChild<Text>("Achievement/Title_text");
 
         m_tabMainBtnList.Clear();
-		m_tabSubBtnList.Clear();
-		m_tabAchieveBtnAreaList.Clear();
+		m_categoryList.Clear();
 
 		m_tabMainBtnList.Add(eTab.Daily, this.transform.FindChild<UISoulzButton>("ListTab/DailyAchievements/btn_Area"));
 		m_tabMainBtnList[eTab.Daily].onClick.AddListener(() => OnClick_TabBtn(eTab.Daily));
@@ -89,34 +107,14 @@
 		m_tabMainBtnList.Add(eTab.Achieve, this.transform.FindChild<UISoulzButton>("ListTab/Achievements/btn_Area"));
 		m_tabMainBtnList[eTab.Achieve].onClick.AddListener(() => OnClick_TabBtn(eTab.Achieve));
 
-		m_tabSubBtnList.Add(eTab.Daily,new List<GameObject>());
-		m_tabSubBtnList.Add(eTab.Weekly,new List<GameObject>());
-		m_tabSubBtnList.Add(eTab.Achieve,new List<GameObject>());
-		// These roots are shown and hidden as a group by SetTab, together with the Achieve tab.
-		m_tabSubBtnList[eTab.Achieve].Add(transform.Find("ListTab/Achievements_All").gameObject);
-		m_tabSubBtnList[eTab.Achieve].Add(transform.Find("ListTab/Achievements_Battle").gameObject);
-		m_tabSubBtnList[eTab.Achieve].Add(transform.Find("ListTab/Achievements_Currency").gameObject);
-		m_tabSubBtnList[eTab.Achieve].Add(transform.Find("ListTab/Achievements_Growth").gameObject);
-		m_tabSubBtnList[eTab.Achieve].Add(transform.Find("ListTab/Achievements_Ready").gameObject);
-		m_tabSubBtnList[eTab.Achieve].Add(transform.Find("ListTab/Achievements_Social").gameObject);
-
-		m_tabAchieveBtnAreaList.Add(eQuestCategory.All,this.transform.FindChild<UISoulzButton>("ListTab/Achievements_All/btn_Area"));
-		m_tabAchieveBtnAreaList[eQuestCategory.All].onClick.AddListener(()=>OnClick_TabBtn2(eQuestCategory.All));
-
-		m_tabAchieveBtnAreaList.Add(eQuestCategory.Battle,this.transform.FindChild<UISoulzButton>("ListTab/Achievements_Battle/btn_Area"));
-		m_tabAchieveBtnAreaList[eQuestCategory.Battle].onClick.AddListener(()=>OnClick_TabBtn2(eQuestCategory.Battle));
-
-		m_tabAchieveBtnAreaList.Add(eQuestCategory.Growth,this.transform.FindChild<UISoulzButton>("ListTab/Achievements_Growth/btn_Area"));
-		m_tabAchieveBtnAreaList[eQuestCategory.Growth].onClick.AddListener(()=>OnClick_TabBtn2(eQuestCategory.Growth));
-
-		m_tabAchieveBtnAreaList.Add(eQuestCategory.Ready,this.transform.FindChild<UISoulzButton>("ListTab/Achievements_Ready/btn_Area"));
-		m_tabAchieveBtnAreaList[eQuestCategory.Ready].onClick.AddListener(()=>OnClick_TabBtn2(eQuestCategory.Ready));
-
-		m_tabAchieveBtnAreaList.Add(eQuestCategory.Social,this.transform.FindChild<UISoulzButton>("ListTab/Achievements_Social/btn_Area"));
-		m_tabAchieveBtnAreaList[eQuestCategory.Social].onClick.AddListener(()=>OnClick_TabBtn2(eQuestCategory.Social));
-
-		m_tabAchieveBtnAreaList.Add(eQuestCategory.Currency,this.transform.FindChild<UISoulzButton>("ListTab/Achievements_Currency/btn_Area"));
-		m_tabAchieveBtnAreaList[eQuestCategory.Currency].onClick.AddListener(()=>OnClick_TabBtn2(eQuestCategory.Currency));
+		// One call sets up everything a category needs: root, button, click and heading. SetTab
+		// shows and hides the roots as a group, together with the Achieve tab.
+		AddCategory(eQuestCategory.All, "ListTab/Achievements_All", () => TableUtil.GetString(1000013018));
+		AddCategory(eQuestCategory.Battle, "ListTab/Achievements_Battle", () => TableUtil.GetString(1000013019));
+		AddCategory(eQuestCategory.Growth, "ListTab/Achievements_Growth", () => TableUtil.GetString(1000013020));
+		AddCategory(eQuestCategory.Ready, "ListTab/Achievements_Ready", () => TableUtil.GetString(1000013021));
+		AddCategory(eQuestCategory.Social, "ListTab/Achievements_Social", () => TableUtil.GetString(1000013022));
+		AddCategory(eQuestCategory.Currency, "ListTab/Achievements_Currency", () => TableUtil.GetString(1000013023));
 
 		m_tabPanelList.Add(eTab.Daily,transform.Find("DayilyAchievement").gameObject);
 		// Each panel gets its list component here and initializes it once; later code reaches it
@@ -130,6 +128,21 @@
 		m_tabPanelList[eTab.Achieve].gameObject.AddComponent<UIQuest_Achieve>().InitOnce();
 	}
 
+	/// <summary>
+	/// Registers one category of the achievement tab. The button is btn_Area below the category's
+	/// root, so both always come from the same branch of the prefab.
+	/// </summary>
+	private void AddCategory(eQuestCategory _cat, string _rootPath, Func<string> _getTitle)
+	{
+		var entry = new CategoryEntry();
+		entry.Root = transform.Find(_rootPath).gameObject;
+		entry.Button = this.transform.FindChild<UISoulzButton>(_rootPath + "/btn_Area");
+		entry.GetTitle = _getTitle;
+
+		entry.Button.onClick.AddListener(() => OnClick_TabBtn2(_cat));
+		m_categoryList.Add(_cat, entry);
+	}
+
 	private void OnClick_TabBtn(eTab tab)
 	{
 		// Clicking the tab already shown does nothing. Switching to another main tab always opens
@@ -150,18 +163,12 @@
 	{
 		m_current_tab = _tab;
 		m_current_Achieve_Cat = _cat;
-		// Only the six listed categories set the heading; any other value leaves the previous
-		// text. The heading is also updated when daily or weekly is chosen, while its panel is
-		// hidden.
-		switch(_cat)
-		{
-		case eQuestCategory.All:		m_achievementText.text = TableUtil.GetString(1000013018); break;
-		case eQuestCategory.Battle:		m_achievementText.text = TableUtil.GetString(1000013019); break;
-		case eQuestCategory.Growth:		m_achievementText.text = TableUtil.GetString(1000013020); break;
-		case eQuestCategory.Ready:		m_achievementText.text = TableUtil.GetString(1000013021); break;
-		case eQuestCategory.Social:		m_achievementText.text = TableUtil.GetString(1000013022); break;
-		case eQuestCategory.Currency:	m_achievementText.text = TableUtil.GetString(1000013023); break;
-		}
+		// Only a category registered in InitOnce sets the heading; any other value leaves the
+		// previous text. The heading is also updated when daily or weekly is chosen, while its
+		// panel is hidden.
+		CategoryEntry category;
+		if (m_categoryList.TryGetValue(_cat, out category))
+			m_achievementText.text = category.GetTitle();
 
 		// The current tab's button gets its layout turned off and its panel activated; every other
 		// tab gets the reverse, so one panel is active after each call.
@@ -179,16 +186,10 @@
 			}
 		}
 
-		foreach (var list in m_tabSubBtnList) 
-		{
-			if (list.Key == m_current_tab) 
-			{
-				list.Value.ForEach((it)=>it.SetActive(true));
-			} 
-			else 
-			{
-				list.Value.ForEach ((it)=>it.SetActive(false));
-			}
+		// The category row belongs to the achievement tab alone.
+		foreach (var item in m_categoryList) 
+		{
+			item.Value.Root.SetActive (m_current_tab == eTab.Achieve);
 		}
 
 		// The list is shown after its panel has been activated above, so it rebuilds on an active
@@ -203,16 +204,10 @@
 
 		// Only the chosen category's button is turned off, and only on the achievement tab. For
 		// example, SetTab(Daily, All) leaves all six category buttons with layout on.
-		foreach (var item in m_tabAchieveBtnAreaList) 
-		{
-			if (item.Key == m_current_Achieve_Cat && m_current_tab == eTab.Achieve) 
-			{
-				item.Value.SetLayoutActive (false);
-			} 
-			else 
-			{
-				item.Value.SetLayoutActive (true);
-			}
+		foreach (var item in m_categoryList) 
+		{
+			bool selected = item.Key == m_current_Achieve_Cat && m_current_tab == eTab.Achieve;
+			item.Value.Button.SetLayoutActive (!selected);
 		}
 	}
 
